When the bin type is changed offline, each of the five cases spells out the same defaults for the speed range, depth offset, sensor disable code and linearization term. Three of them also repeat the whole derivation and limiting of TimeFullStage. Adjusting one default or limit means finding every copy, and a missed one leaves bin types silently inconsistent. The two conversion factors are also named as speeds, which they are not. State each shared default and each limit once, and make the factor names honest. The values written, and their order, must stay exactly as today for every bin type.

The offline bin type handling picks a case by the enumeration code and writes a set of dependents. Reading the cases side by side, I find that four writes are the same everywhere: SolidFillingSpeedRange gets 800 times a factor, DepthOffset gets 5, FillNoFillSensorDisable gets 0x8072 and LinearizationFBaseStageTerm gets 15. They sit together in the same order in all five cases, so this is one decision written down five times.

The second repetition is heavier. Three cases set TimeFullStage to one fifth of UpperMediumFixDCRange, test it against 500 and 4000, and replace it if it falls outside. The three blocks agree in every operator and number; only comments and blank lines differ. Anyone who wants to move the upper limit has to change both the comparison and the replacement, in three places, and nothing complains if one of those six numbers is forgotten.

The names make the limiting harder to follow than it needs to be. MaxSpeed holds the result of Convert_Unit_To_MM and MinSpeed the result of Convert_MM_To_Unit. Neither is a speed, and neither is a maximum or a minimum. Seeing the test multiply by MaxSpeed and the replacement multiply by MinSpeed, a reader may well suspect a mix-up. Once the factors are called unitToMm and mmToUnit the logic explains itself: bring the value to millimetres to compare it, bring the limit back to the selected unit to store it.

So I want two private helpers, one for the four shared defaults and one for the limited TimeFullStage, with each case calling them at the point where the inline lines stand now. The numbers that really distinguish a bin type, namely the curve and time constants, the sensor type code and the code for MinObjectDistToVIR and PointCount, stay in the switch. That leaves a case showing mostly what is particular to it.

The obvious alternative is to lift the four shared writes out of the switch altogether and do them once before or after it. I decide against that for two reasons. A code without a case must leave every dependent alone, so the lifted block would need its own check for known codes. It would also move those writes relative to the case-specific ones. Setting a Value on a framework data object probably triggers further processing, and I do not want to bet on order being irrelevant there.

A table of presets, one record per bin type, is another route. It would collapse the switch nicely, but it needs a record type and a flag saying whether TimeFullStage is limited or copied, and every case-specific line would move too. The repetition that actually hurts is in the shared defaults and the limiting, and two methods remove that while the familiar switch remains. If more bin types appear, a table can still be built on top of these helpers.

The two cases that copy the DC range directly into TimeFullStage must not start using the limiting helper. They do not divide by five and do not test against the window, and I read that as deliberate, since the existing comments point it out. With a DC range of 10000 those cases write 10000, and pushing them through the helper would give a much smaller number. They take only the shared-defaults call.

Within the limiting helper I keep the present sequence literally: store one fifth of the range in the target, read the target back for the comparison, and overwrite it only when it is out of bounds. Computing into a local and storing once would look tidier, but it would remove an intermediate write and skip whatever the data object does to a value when it is set. As this is meant to change structure and not results, I prefer the version that is plainly equivalent.

Take the symmetric case with both factors at 1. A DC range of 10000 gives 2000 today; that lies between 500 and 4000, so 2000 stays. The helper stores 10000 / 5, finds 2000 within both limits and leaves it. A range of 1500 gives 300 today, which is below 500 and becomes 500 * MinSpeed, so 500. In the helper 300 is below lowerLimitMm and becomes 500 * mmToUnit, again 500.

With factors that differ, the names earn their keep. Suppose the unit-to-millimetre factor is 1000 and the reverse is 0.001. A range of 30 gives 6, which compares as 6000, exceeds 4000 and is replaced by 4000 * 0.001, which is 4. Both the present lines and the helper arrive there. The speed range in the same situation is 800 * 0.001, so 0.8, in every bin type.

The comparisons are strict on both sides, so a value that converts to exactly 500 or exactly 4000 is kept as it stands. The helper uses the same less-than and greater-than tests, and each limit becomes one local constant used for both the test and the replacement. Declaring those constants as float changes no arithmetic, because the integer literals are already converted to float when they meet a float factor.

The helpers receive the data objects as parameters and do not look them up in _arguments again. The casts by position already happen once at the top of DoCalculate, and a second set of index numbers elsewhere would be a new way to go wrong. Both helpers can then be static, since they need nothing from the instance. The speed range goes first in the argument list so that the list follows the write order. A dependent that failed its cast still throws at the same write as before.

Some comments have to move with the code. The file header mentions MinSpeed and MaxSpeed by name, the remark above the switch lists the shared numbers, and several remarks inside the cases explain the limiting or refer back to an earlier case. The explanation belongs beside the helper that does the work, and the note above the switch should say only what varies. Leaving the old numbers there would create one more copy to keep in step.

A test should pin the results per bin type: for each of 0x4FB, 0x4FC, 0x4FD, 0x4FE and 0x2DE, the twelve written values for a known DC range and known factors. For the three limited cases it should cover a range below the window, one inside, one above, and both exact limits; for the other two, a range well outside the window that must come through unchanged. An unknown code should leave every dependent as it was. If the framework allows recording the writes, checking their order as well would guard the reason I keep the calls inside the cases.

@@ -2,10 +2,11 @@
  * Writes a fixed set of dependent parameter values when the bin type enumeration is changed
  * offline, and picks the set with a switch on the enumeration's code. The fourteen dependents are
  * taken by position from _arguments. Two float factors are first derived through
- * OfflineCalculation from the UpperMediumFixFCMode argument: MinSpeed scales the written speed and
- * time values, and MaxSpeed is used only to test the time against its bounds. Three of the five
- * cases derive TimeFullStage from the DC range and clamp it; the other two copy the DC range as it
- * is. Codes without a case leave every dependent untouched.
+ * OfflineCalculation from the UpperMediumFixFCMode argument: mmToUnit scales the written speed
+ * range and the time limits, and unitToMm is used only to test the time against those limits. The
+ * defaults shared by all five cases are written by WriteSharedDefaults. Three of the cases derive
+ * TimeFullStage from the DC range and clamp it through WriteLimitedTimeFullStage; the other two
+ * copy the DC range as it is. Codes without a case leave every dependent untouched.
  */
 using CoDIA.Extension.DataTypes;
 
@@ -59,8 +60,8 @@
             // Both factors are computed before the guard, so the FCMode argument is read on every
             // call, including online ones. Both conversions are applied to the same enumerated
             // value.
-            float MaxSpeed = OffCal.Convert_Unit_To_MM(dep_SB_UpperMediumFixFCMode_1.Value);
-            float MinSpeed = OffCal.Convert_MM_To_Unit(dep_SB_UpperMediumFixFCMode_1.Value);
+            float unitToMm = OffCal.Convert_Unit_To_MM(dep_SB_UpperMediumFixFCMode_1.Value);
+            float mmToUnit = OffCal.Convert_MM_To_Unit(dep_SB_UpperMediumFixFCMode_1.Value);
 
 
 
@@ -74,11 +75,11 @@
 
 
 
-                // All five cases write the same DepthOffset (5), FillNoFillSensorDisable (0x8072),
-                // LinearizationFBaseStageTerm (15) and SolidFillingSpeedRange (800 * MinSpeed).
-                // They differ in the four curve and time constants, the code written to
-                // MinObjectDistToVIR and PointCount, the sensor type code, and how TimeFullStage
-                // is set.
+                // Each case states only what is particular to its bin type: the four curve and
+                // time constants, the code written to MinObjectDistToVIR and PointCount, the
+                // sensor type code, and how TimeFullStage is set. The defaults common to all five
+                // cases come from WriteSharedDefaults, which is called inside the cases so that a
+                // code without a case still writes nothing.
                 switch (dataObject.Value)
                 {
                     //BIN_TYPE SYMMETRIC IS CHOSEN
@@ -88,11 +89,8 @@
                         dep_SB_CurveStartsAt_1.Value = 10;
                         dep_SB_TimeBase_1.Value = 10;
                         dep_SB_TimeConst_1.Value = 20;
-                        // For example, a MinSpeed of 0.5 would make this 400.
-                        dep_SB_SolidFillingSpeedRange_1.Value = 800 * MinSpeed;
-                        dep_SB_DepthOffset_1.Value = 5;
-                        dep_SB_FillNoFillSensorDisable_1.Value =  0x8072;
-                        dep_SB_LinearizationFBaseStageTerm_1.Value = 15;
+                        WriteSharedDefaults(dep_SB_SolidFillingSpeedRange_1, dep_SB_DepthOffset_1,
+                            dep_SB_FillNoFillSensorDisable_1, dep_SB_LinearizationFBaseStageTerm_1, mmToUnit);
                         dep_SB_FillNoFillSensorType_1.Value =  0x8028;// Device
                         // Every case writes the same code to MinObjectDistToVIR and to PointCount,
                         // here 0x02D4.
@@ -103,29 +101,8 @@
 
 
 
-                        // TimeFullStage starts as one fifth of the DC range, so a range of 10000
-                        // gives 2000.
-                        dep_SB_TimeFullStage_1.Value = dep_SB_UpperMediumFixDCRange_1.Value / 5;
-
-
-
-                        // The bound test multiplies by MaxSpeed, but a replacement is scaled by
-                        // MinSpeed. A result whose product with MaxSpeed lies within 500 to 4000
-                        // therefore keeps the raw one-fifth value. Traced with MaxSpeed 1: a range
-                        // of 10000 gives 2000, which is kept; a range of 1500 gives 300, which is
-                        // below 500 and becomes 500 * MinSpeed.
-                        if (dep_SB_TimeFullStage_1.Value * MaxSpeed < 500)
-                        {
-
-
-                            dep_SB_TimeFullStage_1.Value = 500 * MinSpeed;
-                        }
-                        else if (dep_SB_TimeFullStage_1.Value * MaxSpeed > 4000)
-                        {
-
-
-                            dep_SB_TimeFullStage_1.Value = 4000 * MinSpeed;
-                        }
+                        WriteLimitedTimeFullStage(dep_SB_TimeFullStage_1, dep_SB_UpperMediumFixDCRange_1,
+                            unitToMm, mmToUnit);
                         break;
 
                     //BIN_TYPE ASYMMETRIC A or VESSEL 36 is chosen
@@ -137,10 +114,8 @@
                         dep_SB_CurveStartsAt_1.Value = 3;
                         dep_SB_TimeBase_1.Value = 4;
                         dep_SB_TimeConst_1.Value = 8;
-                        dep_SB_SolidFillingSpeedRange_1.Value = 800 * MinSpeed;
-                        dep_SB_DepthOffset_1.Value = 5;
-                        dep_SB_FillNoFillSensorDisable_1.Value = 0x8072;
-                        dep_SB_LinearizationFBaseStageTerm_1.Value = 15;
+                        WriteSharedDefaults(dep_SB_SolidFillingSpeedRange_1, dep_SB_DepthOffset_1,
+                            dep_SB_FillNoFillSensorDisable_1, dep_SB_LinearizationFBaseStageTerm_1, mmToUnit);
                         dep_SB_FillNoFillSensorType_1.Value = 0x8028;// Device
                         dep_SB_MinObjectDistToVIR_1.Value = 0x02D6;
 
@@ -149,23 +124,8 @@
 
 
 
-                        // Same one-fifth derivation and MaxSpeed bound test as the symmetric case.
-                        dep_SB_TimeFullStage_1.Value = dep_SB_UpperMediumFixDCRange_1.Value / 5;
-
-
-
-                        if (dep_SB_TimeFullStage_1.Value * MaxSpeed < 500)
-                        {
-
-
-                            dep_SB_TimeFullStage_1.Value = 500 * MinSpeed;
-                        }
-                        else if (dep_SB_TimeFullStage_1.Value * MaxSpeed > 4000)
-                        {
-
-
-                            dep_SB_TimeFullStage_1.Value = 4000 * MinSpeed;
-                        }
+                        WriteLimitedTimeFullStage(dep_SB_TimeFullStage_1, dep_SB_UpperMediumFixDCRange_1,
+                            unitToMm, mmToUnit);
 
 
 
@@ -178,10 +138,8 @@
                         dep_SB_CurveStartsAt_1.Value = 1;
                         dep_SB_TimeBase_1.Value = 2;
                         dep_SB_TimeConst_1.Value = 1;
-                        dep_SB_SolidFillingSpeedRange_1.Value = 800* MinSpeed;
-                        dep_SB_DepthOffset_1.Value = 5;
-                        dep_SB_FillNoFillSensorDisable_1.Value = 0x8072;
-                        dep_SB_LinearizationFBaseStageTerm_1.Value = 15;
+                        WriteSharedDefaults(dep_SB_SolidFillingSpeedRange_1, dep_SB_DepthOffset_1,
+                            dep_SB_FillNoFillSensorDisable_1, dep_SB_LinearizationFBaseStageTerm_1, mmToUnit);
                         // This is the only case that writes sensor type 0x814A instead of 0x8028.
                         dep_SB_FillNoFillSensorType_1.Value = 0x814A;
                         dep_SB_MinObjectDistToVIR_1.Value = 0x02D7;
@@ -205,10 +163,8 @@
                         dep_SB_CurveStartsAt_1.Value = 6;
                         dep_SB_TimeBase_1.Value = 6;
                         dep_SB_TimeConst_1.Value = 20;
-                        dep_SB_SolidFillingSpeedRange_1.Value = 800* MinSpeed;
-                        dep_SB_DepthOffset_1.Value = 5;
-                        dep_SB_FillNoFillSensorDisable_1.Value = 0x8072;
-                        dep_SB_LinearizationFBaseStageTerm_1.Value = 15;
+                        WriteSharedDefaults(dep_SB_SolidFillingSpeedRange_1, dep_SB_DepthOffset_1,
+                            dep_SB_FillNoFillSensorDisable_1, dep_SB_LinearizationFBaseStageTerm_1, mmToUnit);
                         dep_SB_FillNoFillSensorType_1.Value = 0x8028;// Device
                         dep_SB_MinObjectDistToVIR_1.Value = 0x02D9;
 
@@ -218,21 +174,8 @@
 
 
 
-                        // Clamped the same way as the first two cases.
-                        dep_SB_TimeFullStage_1.Value = dep_SB_UpperMediumFixDCRange_1.Value / 5;
-
-                        if (dep_SB_TimeFullStage_1.Value * MaxSpeed < 500)
-                        {
-
-
-                            dep_SB_TimeFullStage_1.Value = 500 * MinSpeed;
-                        }
-                        else if (dep_SB_TimeFullStage_1.Value * MaxSpeed > 4000)
-                        {
-
-
-                            dep_SB_TimeFullStage_1.Value = 4000 * MinSpeed;
-                        }
+                        WriteLimitedTimeFullStage(dep_SB_TimeFullStage_1, dep_SB_UpperMediumFixDCRange_1,
+                            unitToMm, mmToUnit);
                         break;
 
                     //BIN_TYPE SPECIAL CYLINDRICAL is chosen
@@ -242,10 +185,8 @@
                         dep_SB_CurveStartsAt_1.Value = 1;
                         dep_SB_TimeBase_1.Value = 1;
                         dep_SB_TimeConst_1.Value = 1;
-                        dep_SB_SolidFillingSpeedRange_1.Value = 800* MinSpeed;
-                        dep_SB_DepthOffset_1.Value = 5;
-                        dep_SB_FillNoFillSensorDisable_1.Value = 0x8072;
-                        dep_SB_LinearizationFBaseStageTerm_1.Value = 15;
+                        WriteSharedDefaults(dep_SB_SolidFillingSpeedRange_1, dep_SB_DepthOffset_1,
+                            dep_SB_FillNoFillSensorDisable_1, dep_SB_LinearizationFBaseStageTerm_1, mmToUnit);
                         dep_SB_FillNoFillSensorType_1.Value =  0x8028;// Device
                         dep_SB_MinObjectDistToVIR_1.Value = 0x82A2;
 
@@ -264,6 +205,49 @@
 
 
 
+            }
+        }
+
+        // Writes the four dependents whose defaults are the same for every bin type. Only the speed
+        // range depends on the selected unit; the other three are written as they stand. The
+        // parameters are listed in the order in which they are written.
+        private static void WriteSharedDefaults(
+            Eddo.DataObjects.EDDFloatDataObject solidFillingSpeedRange,
+            Eddo.DataObjects.EDDFloatDataObject depthOffset,
+            Eddo.DataObjects.EDDEnumerated16DataObject fillNoFillSensorDisable,
+            Eddo.DataObjects.EDDFloatDataObject linearizationFBaseStageTerm,
+            float mmToUnit)
+        {
+            // For example, a factor of 0.5 makes this 400.
+            solidFillingSpeedRange.Value = 800 * mmToUnit;
+            depthOffset.Value = 5;
+            fillNoFillSensorDisable.Value = 0x8072;
+            linearizationFBaseStageTerm.Value = 15;
+        }
+
+        // Sets TimeFullStage to one fifth of the DC range and keeps it within the limits. The value
+        // is converted with unitToMm for the test, and a limit that replaces it is converted back
+        // with mmToUnit. A value within the limits, or exactly on one, keeps the raw one-fifth
+        // value. With both factors 1, a range of 10000 gives 2000, which is kept; a range of 1500
+        // gives 300, which is below the lower limit and becomes 500.
+        private static void WriteLimitedTimeFullStage(
+            Eddo.DataObjects.EDDFloatDataObject timeFullStage,
+            Eddo.DataObjects.EDDFloatDataObject upperMediumFixDCRange,
+            float unitToMm,
+            float mmToUnit)
+        {
+            const float lowerLimitMm = 500;
+            const float upperLimitMm = 4000;
+
+            timeFullStage.Value = upperMediumFixDCRange.Value / 5;
+
+            if (timeFullStage.Value * unitToMm < lowerLimitMm)
+            {
+                timeFullStage.Value = lowerLimitMm * mmToUnit;
+            }
+            else if (timeFullStage.Value * unitToMm > upperLimitMm)
+            {
+                timeFullStage.Value = upperLimitMm * mmToUnit;
             }
         }
     }
